When a main row in a table is collapsed, nothing tells the user that entries are hidden beneath it, or how many. The row only reports whether it has sub-entries that can be shown, and that answer is the same expanded or collapsed. The table views need to be able to bind to whether entries are currently collapsed away, to their number, and to the total that can be shown, all kept current. An entry added beneath a collapsed row must also stay hidden until the row is expanded; today nothing hides it, so any number shown would be wrong.

The row already carries two pieces of information about its sub-entries. HasShowAbleSubItems says whether at least one element of SubItems has ResolvedVisibility set, and IsShownSubItems says whether the user has the sub-entries expanded. Neither of them, alone or together, yields a number, so a view can draw an expander but cannot tell the user what is behind it once it is closed.

Take a main row with three sub-entries, two of which have ResolvedVisibility true. Expanded, HasShowAbleSubItems is true. Collapsed, it is still true, because the getter never looks at IsShownSubItems. That is right for its purpose, since an expander must not vanish when it is closed, so I must not change what this property means. The missing information has to sit beside it.

I want three read-only values. ShowAbleSubItemCount counts the sub-entries with ResolvedVisibility regardless of the expand state. CollapsedSubItemCount is 0 while IsShownSubItems is true and otherwise equals that count. HasCollapsedSubItems is true when the collapsed count is above zero, so a view can hide its marker without a converter. For the example row this gives 2, 0 and false while expanded, and 2, 2 and true while collapsed.

With a count available, HasShowAbleSubItems can simply ask whether it is greater than zero. The current getter returns false for an empty SubItems and otherwise uses Any over ResolvedVisibility; a count above zero gives the same answer in both cases. The gain is a single rule for what counts as showable, so the flag and the number cannot drift apart. Count walks the whole collection where Any may stop early, but the sub-entries of one row are probably few enough for that not to matter.

I could count the entries whose IsSubItemVisible is false instead, as that is the flag the collapse actually sets. I decide against it. That flag says nothing about ResolvedVisibility, so an entry that is out of the view for another reason would be counted too, and the user would expand a row promising three entries and see two. Combining ResolvedVisibility with the state of the main row answers the question the user really has: how many entries appear when I open this?

Computed values only help if the bindings hear about them. There are three moments when they can change: a sub-entry changes its ResolvedVisibility, the node collection changes, or IsShownSubItems is toggled. SubItemVisibiltyChanged covers the first today by announcing HasShowAbleSubItems, and OnNodeCollectionChanged ends with the same announcement of its own. I let the collection handler go through SubItemVisibiltyChanged, so both moments report the same set of properties. The summary comment on that method speaks of one sub-entry's visibility and has to become broader to stay true.

Toggling IsShownSubItems is different, because it changes only the collapsed values and not the showable ones. A small method, CollapsedSubItemsChanged, announces just those two; the setter calls it after its own notification, and SubItemVisibiltyChanged calls it as well. The setter's early return for an unchanged value stays in front of all this, so assigning the same value again raises nothing.

The number also exposes a gap in the collapse itself. The setter of IsShownSubItems walks GetInternalItems once and pushes its value into IsSubItemVisible of every matching single-pattern row. That is a one-time push. When nodes arrive later, the Add branch only calls OnAddSinglePatternItems and does not look at IsShownSubItems. A new row probably starts out visible, so it would stand alone under a collapsed main row. In the example, adding a third showable node while collapsed would make the marker claim 3 hidden entries with one of them in plain sight.

I therefore move the setter's loop into ApplyShownStateToSubItems and call it from the Add branch after the new entries exist, but only when IsShownSubItems is false. While the row is expanded nothing extra happens on Add, so an individual IsSubItemVisible value set from elsewhere is not overwritten there. While it is collapsed, every matching row is meant to be hidden anyway, so going over all of them instead of only the new ones follows the same rule the setter applies. The filter on ItemViewModel and WrapperType.SinglePatternItem moves along unchanged, and other main rows are not touched.

This relies on OnAddSinglePatternItems having put the new rows into what GetInternalItems returns by the time it comes back. It is abstract, and the tables implement it themselves, the presser foot correction table being one of them, so this still has to be checked per table. An implementation that adds rows later would keep its present behaviour and gain nothing. Hiding the new entry is a behaviour change a user can notice, and I prefer it to expanding the row automatically, because collapsing was the user's explicit choice.

The counts are based on SubItems, which the comment on HasShowAbleSubItems describes as currently used only for the colour table. Tables that leave SubItems empty report zero and false, in line with what HasShowAbleSubItems already tells them. I repeat that remark in the comments of the new properties so that nobody binds them in another table and wonders about the zero. The corrected hiding on Add works through GetInternalItems and so is not limited to that table.

A test should build a main row with three sub-entries, two of them resolved visible, and check 2, 0 and false expanded against 2, 2 and true collapsed. It should then add a showable node while collapsed and expect its IsSubItemVisible to be false and the collapsed count to be 3, and expand again to see the rows visible and the count back at 0. It should also pin down the notifications: toggling announces the two collapsed values, while a node collection change announces those as well as HasShowAbleSubItems and ShowAbleSubItemCount.

@@ -319,18 +319,25 @@
   /// Gibt <c>true</c> zurück, wenn unter den Unterelementen welche vorhanden sind, die auch sichtbar sind.<br/>
   /// Aktuell nur für Farbtabelle genutzt.
   /// </summary>
-  public bool HasShowAbleSubItems
-  {
-    get
-    {
-      if (SubItems.Count == 0)
-      {
-        return false;
-      }
-
-      return SubItems.Any(itm => itm.ResolvedVisibility);
-    }
-  }
+  public bool HasShowAbleSubItems => ShowAbleSubItemCount > 0;
+
+  /// <summary>
+  /// Ruft die Anzahl der Unterelemente ab, die angezeigt werden können, unabhängig davon, ob sie eingeklappt sind.<br/>
+  /// Aktuell nur für Farbtabelle genutzt.
+  /// </summary>
+  public int ShowAbleSubItemCount => SubItems.Count(itm => itm.ResolvedVisibility);
+
+  /// <summary>
+  /// Gibt <c>true</c> zurück, wenn anzeigbare Unterelemente gerade eingeklappt sind.<br/>
+  /// Aktuell nur für Farbtabelle genutzt.
+  /// </summary>
+  public bool HasCollapsedSubItems => CollapsedSubItemCount > 0;
+
+  /// <summary>
+  /// Ruft die Anzahl der anzeigbaren Unterelemente ab, die gerade eingeklappt sind.<br/>
+  /// Aktuell nur für Farbtabelle genutzt.
+  /// </summary>
+  public int CollapsedSubItemCount => IsShownSubItems ? 0 : ShowAbleSubItemCount;
 
   /// <summary>
   /// Bestimmt, ob das Objekt in der Ansicht enthalten ist.<br/>
@@ -360,11 +367,22 @@
   private bool resolvedVisibility;
 
   /// <summary>
-  /// teilt mit, dass die Sichtbarkeit einse Unterelementes geändert wurden.
+  /// Teilt mit, dass sich die Unterelemente oder deren Sichtbarkeit geändert haben.
   /// </summary>
   private void SubItemVisibiltyChanged()
   {
     OnPropertyChanged(() => HasShowAbleSubItems);
+    OnPropertyChanged(() => ShowAbleSubItemCount);
+    CollapsedSubItemsChanged();
+  }
+
+  /// <summary>
+  /// Teilt mit, dass sich die eingeklappten Unterelemente geändert haben.
+  /// </summary>
+  private void CollapsedSubItemsChanged()
+  {
+    OnPropertyChanged(() => HasCollapsedSubItems);
+    OnPropertyChanged(() => CollapsedSubItemCount);
   }
 
   /// <summary>
@@ -435,7 +453,8 @@
   }
 
   /// <summary>
-  /// Gibt an, ob die Unterelemente angezeigt werden.
+  /// Gibt an, ob die Unterelemente angezeigt werden.<br/>
+  /// Im eingeklappten Zustand werden auch neu hinzugefügte Unterelemente ausgeblendet.
   /// </summary>
   public bool IsShownSubItems
   {
@@ -449,16 +468,25 @@
 
       isShownSubItems = value;
 
-      foreach (var proxyItem in GetInternalItems().Where(itm => Equals(itm.ItemViewModel, ItemViewModel) && itm.Type == WrapperType.SinglePatternItem))
-      {
-        proxyItem.IsSubItemVisible = IsShownSubItems;
-      }
+      ApplyShownStateToSubItems();
 
       OnAutoPropertyChanged();
+      CollapsedSubItemsChanged();
     }
   }
 
   private bool isShownSubItems = true;
+
+  /// <summary>
+  /// Überträgt den Wert von <see cref="IsShownSubItems"/> auf alle zugehörigen Unterelemente.
+  /// </summary>
+  private void ApplyShownStateToSubItems()
+  {
+    foreach (var proxyItem in GetInternalItems().Where(itm => Equals(itm.ItemViewModel, ItemViewModel) && itm.Type == WrapperType.SinglePatternItem))
+    {
+      proxyItem.IsSubItemVisible = IsShownSubItems;
+    }
+  }
 
   /// <summary>
   /// Gibt an, ob das Unterelement sichtbar ist.
@@ -529,6 +557,12 @@
           if (e.NewItems != null)
           {
             OnAddSinglePatternItems(e.NewItems.OfType<TNodeViewModel>().ToList());
+
+            // Neue Unterelemente einer eingeklappten Zeile bleiben ausgeblendet.
+            if (IsShownSubItems == false)
+            {
+              ApplyShownStateToSubItems();
+            }
           }
         }
         break;
@@ -545,7 +579,7 @@
         break;
     }
 
-    OnPropertyChanged(() => HasShowAbleSubItems);
+    SubItemVisibiltyChanged();
   }
 
   /// <summary>
